The design-mode SVG placeholder for web content ignores how large the element is. On a low element the content text, and sometimes the header, is placed below the element's bottom edge, where it can land on neighbouring elements. On a very narrow element the separator gets a negative width. The placeholder should always stay inside the element. Low elements should get lower rows, and ones too low for two legible rows should show just the URL or embed code, or the label if that is empty. Elements under 60 units wide should get a smaller side inset. Where there is room, nothing should change.

In design mode the SVG branch of Render stacks a header, a separator and the content text, and every vertical measure in that stack is a fixed number: 30 for the header, 1 for the separator and 30 again for the content. The rect contributes its X, its Top and its Width, but its Height is never read. The stack is therefore always 61 units tall, whatever the element's height is.

That is harmless on a tall element and wrong on a low one. Take a rect at 0, 0 with width 45 and height 41. The header covers 0 to 30, the separator sits at Y=30, and the content runs from 31 to 61, which is 20 units below the element's own bottom edge. Whether the panel clips that or lets it spill over whatever lies beneath is probably up to the SVG writer, but neither result is a usable placeholder: either the URL is cut away or it is drawn over another element.

The horizontal side has the same flaw in a smaller form. The separator's width is rect.Width minus twice the margin of 20. At width 45 that leaves a line 5 units long, at width 40 it leaves nothing, and at width 30 it gives a width of -10. The header text has the same 20 as a left margin, and so does the content text in design mode, so on an element 20 units wide no room is left for either text at all.

The smallest repair would be to clamp the content's height to whatever remains under the separator. I don't want that, because it lets the header keep its full 30 while the content, which is the informative part, gets the scraps: at height 41 it would be a 10-unit strip for 8pt text. Sharing the height equally is better. Each row gets the smaller of 30 and half of what is left after the separator, so at height 41 both rows are 20 and both stay readable.

Scaling the font with the rows is another possibility, but it would alter the look of the placeholder and soon yield text nobody can read. I prefer to keep the font and accept a floor. I set that at 14 units per row, which should hold one line of 8pt Arial if the units are pixels, as I take them to be here; that assumption is worth checking by eye once. Two rows of 14 and the separator need 29 units, so from 29 upward the three-part layout remains.

Below 29 units only one text can reasonably be shown, and it has to be chosen. The content wins, because a URL or a piece of embed code identifies the element far better than the word URL or EmbedCode does. It gets the whole rect, so at height 20 it occupies 0 to 20, where the present lines put a header from 0 to 30 and a content row from 31 to 61, the latter wholly outside the element.

There is one trap in that choice. The comment above the label logic says the embed code may itself be empty, and a low element with neither value would then show an entirely blank placeholder, although today the header at least says EmbedCode. So when the content text is null or empty, the single row carries the label. The empty-data message may well catch that case earlier, but I would rather not have the placeholder rely on it.

For the width I cap the inset at a third of the element's width. At 60 units a third is exactly 20, so nothing jumps at the boundary, and from there up the inset stays what it is today. Below it the separator always keeps the middle third: at width 45 the inset is 15 and the line is 15 long, and at width 30 both are 10. Capping at half the width would leave every element of 40 units or more untouched, but it would reduce the separator to nothing below that. The price of a third is a slightly smaller inset between 40 and 60 units, which I accept for the sake of a visible line.

The inset has to be the same value in all three parts, or the label would no longer line up with the line under it. PaintHeader has 20 written into its margins and PaintWebContent has it in the design-mode arm of a conditional, so changing only the separator in Render would break the alignment. Render therefore works out the inset once and hands it to both text helpers. In PaintWebContent it goes after designMode as an optional argument and only counts when designMode is true, so the other mode keeps its zero indent.

The two small calculations go into private static helpers, with the four measures as named constants. The number 20 in particular currently stands in three places, and the worked example in Render describes only the roomy case. I replace that example with one roomy layout and one cramped layout, since the cramped one is what the arithmetic now exists for. Math comes from the System namespace, which needs its own using line beside System.Drawing.

Going through the cramped example once more with the new lines: width 45 and height 41 give rows of 20 and an inset of 15. The header covers 0 to 20, the separator sits at X=15, Y=20 with width 15 and height 1, and the content covers 21 to 41, ending exactly on the bottom edge. For width 200 and height 100 the rows are 30 and the inset is 20, so the header, the separator at X=20, Y=30 with width 160 and the content at 31 come out just as the present lines place them.

The component names keep their suffixes, so anything that looks them up by name still finds them where they exist. What can differ is the number of components on a low element: one instead of three. Code that expects the header and separator always to be present in design mode would notice that, which I think is unlikely but should be checked. The branch that adds a DorlaRelContent keeps receiving the rect unmodified.

Tests should render in SVG design mode onto an empty panel and compare component bounds. A 200 by 100 rect pins the unchanged layout, and 45 by 41 pins the shared rows and the smaller inset. Heights of 29 and 28 pin the switch from three components to one. A low element with an empty URL and empty embed code should yield only the EmbedCode label. For every size tried, each component's bottom and right edge should lie within the rect, and the separator's width should be positive whenever the element's is.

@@ -1,12 +1,14 @@
 /*
  * Renders a web-content dashboard element into a report panel during export. Render first lets
  * RenderEmptyDataMessage handle the element, and adds nothing more when it does. For SVG export in
- * design mode it builds a placeholder from three components stacked on the destination panel: a
- * header, a separator line and the content text. In every other case it adds one DorlaRelContent
+ * design mode it builds a placeholder that stays inside the element's rect: a header, a separator
+ * line and the content text stacked on the destination panel, or a single text when the element is
+ * too low for two text rows. In every other case it adds one DorlaRelContent
  * component that carries the element's URL and embed code. The three Paint helpers all take their
  * colour from StiDashboardStyleHelper.GetForeColor and give their components names made from the
  * element name plus a suffix.
  */
+using System;
 using System.Drawing;
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Dashboard.Components.WebContent;
@@ -19,6 +21,14 @@
 {
     public class DorlaRelContentElementExportTool : StiElementExportTool
     {
+        #region Consts
+        // Measures of the design mode placeholder, in the units of the rect passed to Render.
+        private const double PlaceholderRowHeight = 30;
+        private const double PlaceholderMinRowHeight = 14;
+        private const double PlaceholderSeparatorHeight = 1;
+        private const double PlaceholderIndent = 20;
+        #endregion
+
         #region Methods.Render
         public override void Render(IStiElement element, StiPanel destination, Base.Drawing.RectangleD rect, StiDashboardExportSettings settings)
         {
@@ -35,16 +45,32 @@
                 var text = !string.IsNullOrEmpty(webContentElement.URL) ? "URL" : "EmbedCode";
                 var contentText = !string.IsNullOrEmpty(webContentElement.URL) ? webContentElement.URL : webContentElement.EmbedCode;
 
-                // Worked layout for rect X=0, Top=0, Width=200: the header fills 0..30 at full
-                // width, the separator sits at X=20, Y=30 with width 160 and height 1, and the
-                // content sits at Y=31 with height 30 at full width.
-                int headerHeight = 30;
-                int separatorHeight = 1;
-                int margins = 20;
+                var rowHeight = GetPlaceholderRowHeight(rect.Height);
+                var indent = GetPlaceholderIndent(rect.Width);
 
-                PaintHeader(destination, webContentElement, new Base.Drawing.RectangleD(rect.X, rect.Top, rect.Width, headerHeight), text);
-                PaintSeparator(destination, webContentElement, new Base.Drawing.RectangleD(rect.X + margins, rect.Top + headerHeight, rect.Width - margins * 2, separatorHeight));
-                PaintWebContent(destination, webContentElement, new Base.Drawing.RectangleD(rect.X, rect.Top + headerHeight + separatorHeight, rect.Width, headerHeight), contentText, true);
+                if (rowHeight < PlaceholderMinRowHeight)
+                {
+                    // Too low for two legible rows: one text takes the whole rect. The content says
+                    // more than its label, so the label is used only when there is no content.
+                    if (string.IsNullOrEmpty(contentText))
+                        PaintHeader(destination, webContentElement, rect, text, indent);
+                    else
+                        PaintWebContent(destination, webContentElement, rect, contentText, true, indent);
+
+                    return;
+                }
+
+                // Worked layouts for a rect at X=0, Top=0; both texts take the full width.
+                // Width=200, Height=100: the header fills 0..30, the separator sits at X=20, Y=30
+                // with width 160, and the content fills 31..61.
+                // Width=45, Height=41: the header fills 0..20, the separator sits at X=15, Y=20
+                // with width 15, and the content fills 21..41.
+                var separatorTop = rect.Top + rowHeight;
+                var contentTop = separatorTop + PlaceholderSeparatorHeight;
+
+                PaintHeader(destination, webContentElement, new Base.Drawing.RectangleD(rect.X, rect.Top, rect.Width, rowHeight), text, indent);
+                PaintSeparator(destination, webContentElement, new Base.Drawing.RectangleD(rect.X + indent, separatorTop, rect.Width - indent * 2, PlaceholderSeparatorHeight));
+                PaintWebContent(destination, webContentElement, new Base.Drawing.RectangleD(rect.X, contentTop, rect.Width, rowHeight), contentText, true, indent);
             }
             else
             {
@@ -63,10 +89,28 @@
         }
 
         /// <summary>
+        /// Returns the height of one placeholder text row. Two rows and the separator never take
+        /// more than the given height, and a row never exceeds its nominal height.
+        /// </summary>
+        private static double GetPlaceholderRowHeight(double height)
+        {
+            return Math.Min(PlaceholderRowHeight, (height - PlaceholderSeparatorHeight) / 2);
+        }
+
+        /// <summary>
+        /// Returns the side inset of the placeholder. It is at most a third of the given width, so
+        /// the separator always keeps at least the middle third.
+        /// </summary>
+        private static double GetPlaceholderIndent(double width)
+        {
+            return Math.Min(PlaceholderIndent, width / 3);
+        }
+
+        /// <summary>
         /// Adds a transparent-background text component holding headerText in bold 8pt Arial. The
-        /// 20-unit left margin lines the label up with the inset separator.
+        /// indent is the left margin that lines the label up with the inset separator.
         /// </summary>
-        private void PaintHeader(StiPanel destination, DorlaRelContentElement element, RectangleD rect, string headerText)
+        private void PaintHeader(StiPanel destination, DorlaRelContentElement element, RectangleD rect, string headerText, double indent)
         {
             var darkerColor = StiDashboardStyleHelper.GetForeColor(element);
 
@@ -78,7 +122,7 @@
                 Text = headerText,
                 Font = new Font("Arial", 8, System.Drawing.FontStyle.Bold),
                 TextBrush = new StiSolidBrush(darkerColor),
-                Margins = new StiMargins(20, 0, 0, 0),
+                Margins = new StiMargins(indent, 0, 0, 0),
                 HorAlignment = StiTextHorAlignment.Left,
                 VertAlignment = StiVertAlignment.Center
             };
@@ -104,12 +148,12 @@
         }
 
         /// <summary>
-        /// When designMode is true, the text gets the same 20-unit left indent as the header, is
+        /// When designMode is true, the text gets the given left indent, the same as the header, is
         /// centred vertically and has HTML tags turned off, so the URL or embed code appears as
-        /// literal text. When it is false, the text has no indent, is aligned to the top and may
-        /// contain HTML tags.
+        /// literal text. When it is false, the indent is ignored, the text is aligned to the top
+        /// and may contain HTML tags.
         /// </summary>
-        private void PaintWebContent(StiPanel destination, DorlaRelContentElement element, RectangleD rect, string contentText, bool designMode = false)
+        private void PaintWebContent(StiPanel destination, DorlaRelContentElement element, RectangleD rect, string contentText, bool designMode = false, double indent = 0)
         {
             var darkerColor = StiDashboardStyleHelper.GetForeColor(element);
 
@@ -121,7 +165,7 @@
                 Text = contentText,
                 Font = new Font("Arial", 8, System.Drawing.FontStyle.Bold),
                 TextBrush = new StiSolidBrush(darkerColor),
-                Margins = new StiMargins(designMode ? 20 : 0, 0, 0, 0),
+                Margins = new StiMargins(designMode ? indent : 0, 0, 0, 0),
                 HorAlignment = StiTextHorAlignment.Left,
                 VertAlignment = designMode ? StiVertAlignment.Center : StiVertAlignment.Top,
                 AllowHtmlTags = !designMode
